Reading which workers a three-code item refers to means walking four separately typed worker lists, any of which may be null. An item should give its worker codes in one call, without blanks or duplicates, and an empty list when there are none. Serialized content must stay the same.

Today the item only carries data. The header comment says that no type here has logic and that lists default to null. The worker list at the end of the item has the element type YtosingleTimeWorkerCodeItem, named after its own prefix, and the other three probably follow the same pattern. A caller who just wants the codes therefore cannot put the lists through one loop. It has to write four, each with its own null check, and then remove repeats itself.

I put the answer on the item, because that is where all four lists meet. The alternative is a shared interface on the worker types, but that touches every one of them and still leaves callers to handle null lists and repeats. I choose a method over a get-only property because some JSON serializers write get-only properties out, and these objects look like transfer types. GetWorkerCodes leaves the serialized members as they are. It needs System.Linq, and the header's claim that there is no logic has to be reworded, since it stops being true.

Take an item where cnqueryWorkerCode holds codes "01" and "02", ytosingleTimeWorkerCode holds "02" and an empty string, and the other two lists are null. At present nothing on the item combines them, and a loop over either null list throws. With the method the result is "01", "02". An item with no list set gives an empty list, not null, so the caller can iterate straight away. Comparison is the default string equality, so "a1" and "A1" remain two codes.

A null entry inside a list still throws. I leave that alone, because it would mean a malformed response and not an absent list. Tests should pin down the empty result for a fresh item, a code placed in each of the four lists in turn, a code repeated across two lists, the dropping of null and empty codes, and the order, which follows the lists as the method reads them.

@@ -1,11 +1,12 @@
 /*
  * Groups small transfer types: a request keyed by org code and waybill number, a short-address
  * result holding a message and a list of ThreeCodeSingleTimeItem, the worker entries nested in
- * each item, and a user record. None of them has logic. Each is a set of auto-properties whose
- * lists and strings default to null.
+ * each item, and a user record. Each is a set of auto-properties whose lists and strings default
+ * to null. The only logic is GetWorkerCodes, which reads across an item's four worker lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -100,6 +101,24 @@
         public string ytosingleTimeOrgName { get; set; }
         public string ytosingleTimeThreeCode { get; set; }
         public List<YtosingleTimeWorkerCodeItem> ytosingleTimeWorkerCode { get; set; }
+
+        /// <summary>
+        /// Distinct non-empty worker codes from all four worker lists, in first-seen order. A null
+        /// list counts as empty. This is a method so that serializers do not write it out.
+        /// </summary>
+        public List<string> GetWorkerCodes()
+        {
+            var codes = new List<string>();
+            if (cnqueryWorkerCode != null)
+                codes.AddRange(cnqueryWorkerCode.Select(w => w.workerCode));
+            if (cnsingleTimeWorkerCode != null)
+                codes.AddRange(cnsingleTimeWorkerCode.Select(w => w.workerCode));
+            if (ytoqueryWorkerCode != null)
+                codes.AddRange(ytoqueryWorkerCode.Select(w => w.workerCode));
+            if (ytosingleTimeWorkerCode != null)
+                codes.AddRange(ytosingleTimeWorkerCode.Select(w => w.workerCode));
+            return codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        }
     }
 
     public class UserInfo
